The list box has a VirtualAutoWidth property that is documented as making the header sections' widths follow the items' parts, but turning it on does nothing: the value is stored and the columns keep whatever width they had, so long parts do not fit their column.

Make the property do what it says. While it is on, each section should be wide enough for its title and its widest part, including items drawn in a font set by OnGetLineSettings, and should narrow again when AddLine, SetItemPart or a changed item count calls for it. Lists that leave it off must behave as now.

VirtualAutoWidth is a promise the control does not keep. Its summary says it tells whether the sections' widths follow the items' parts, yet the setter only writes FVirtualAutoWidth and the getter only reads it back. The painting loop in DrawParts takes FHeader.Sections[i].Width as it finds it and never looks at the flag. A caller who turns the property on gets no error and no effect, which is worse than not having the property at all. The list box component editor already sets it to true on a list in its dialog, so at least one caller expects the behaviour.

Concretely, take a section 50 pixels wide and a part whose text measures 80. DrawParts sets r.Right to r.Left + 50, shrinks the rectangle by 2 on each side and hands a 46-pixel rectangle to the text routine for 80 pixels of text. With the property on or off the result is the same. What I want with it on is a section of at least 84 pixels, so that the inner rectangle comes out at exactly 80.

The first question is when to measure. Measuring inside AddLine looks natural, but text measurement needs the list's canvas, and the canvas needs a window. Lines are probably often added while a form is still being built, before there is one. Measuring there would also go over the whole list once for every added line. So I prefer to note that the widths are out of date and do the work at the start of DrawItem, where a window certainly exists and a whole batch of added lines costs one measurement.

For the note I use a count rather than a plain boolean: FFittedCount holds the number of items the sections were last fitted to, and -1 means they must be fitted again. DrawItem compares it with Items.Count. That catches code that adds to, clears or deletes from Items directly, which this class has no obvious hook for, and costs only a count per painted item. AddLine and SetItemPart reset it explicitly, the latter because replacing a part leaves the count unchanged.

Resetting alone is not enough. If a line lands below the visible area, Windows may have no reason to paint anything, and the columns would stay stale until something else repaints the list. So ResetFit also calls Invalidate, but only when the property is on. A list with the property off gets nothing more than an integer assignment from AddLine, SetItemPart, HeaderSections and HeaderFont, and its painting follows the same path as today.

FitSections takes the title of each section in the header's font plus a margin of 8 on each side, then raises that to the widest part in the list's font plus the 2 pixels on each side that DrawParts already leaves. Including the title matters: a column of short numbers under a long heading would otherwise cut off the heading. With a title measuring 90 and a widest part of 80, the candidates are 106 and 84, so the section becomes 106. The title margin is my own estimate of what the header control needs.

Fitting happens in the middle of painting, so the canvas must come back in a usable state. By the time DrawItem runs, the canvas font is probably the list's font with the highlight text colour applied for a selected item. FitSections therefore remembers the font colour, borrows the canvas for the header font, and then assigns the list's font and puts the colour back before measuring the parts. Without that, the first item painted after a change could appear in the wrong colour when it happens to be selected.

The full pass cannot know about OnGetLineSettings. Calling that handler for every item just to measure would run user code outside painting, with a State I would have to make up. Instead DrawParts, which runs after the handler has had its say, measures the part it is about to draw in the font actually on the canvas and widens the section if it falls short. Say the 80-pixel part becomes 88 in bold: the section was fitted to 84, DrawParts needs 92, and it widens before computing r.Right.

When a section changes width, items painted earlier in the same round used the old one, so both paths call Invalidate. That raises the danger of endless repainting. The full fit does not repeat, because FFittedCount is recorded before any width is set. The widening in DrawParts only ever grows a section, so it settles once every visible part fits.

There is one trap in that argument: header sections have limits on their width, and a section held at its maximum would refuse the requested value every time. If I invalidated whenever a part was too wide, such a list would repaint forever. SetSectionWidth therefore reads the width back after setting it and reports a change only if the value really moved. A section limited to 60 with a part needing 84 settles at 60 and the text is cut off, as the limit implies.

Some cases remain outside this. Replacing the text of an item directly through Items keeps the count, so a longer text widens its column when drawn but a shorter one does not narrow it. A change to the list's own font behaves the same way: larger text widens, smaller text waits for the next fit. An empty list paints no items and keeps its widths. I accept these, since the result errs on the side of columns that are too wide.

The property now overrides widths set by hand, which is its purpose but is worth stating. The button face dialog assigns HeaderSections[1].Width when it is resized, and the image list editor reads the width of its first section while drawing. Neither is affected unless its list turns VirtualAutoWidth on. The component editor's dialog does turn it on, so whether it also sets widths of its own still has to be checked.

Assigning HeaderSections or HeaderFont changes what the titles need, so both setters ask for a new fit. Turning the property on does too, and that covers items that were present beforehand. Turning it off leaves the widths where they are; I see no sensible earlier value to restore, and a list that suddenly jumps back would surprise people. FitSections returns without recording a count when there are no sections, so sections that arrive later are still fitted at the next paint.

Tests should use a shown form. One should add a long part with the property on, force a paint and check that the section is at least the text's width plus 4; another should shorten that part through SetItemPart and check that the section narrows. A third should make OnGetLineSettings set a bold font and expect the larger width, and a fourth should give a section a maximum and check that it stays there. With the property off, the width must be exactly what was assigned.

@@ -47,6 +47,11 @@
 		internal THeaderControl FHeader;
 		internal ZALNETOR.Vcl.ZALNETORBevel.TLMDBevel FBevel;
 		internal bool FVirtualAutoWidth;
+		// The number of items the sections were last fitted to; -1: they must be fitted again.
+		internal int FFittedCount = -1;
+		// The space left on each side of a part in its column, and of a title in its section.
+		internal const int PartMargin = 2;
+		internal const int TitleMargin = 8;
 		internal TLMDLBCompareItemEvent FOnCompareItem;
 		internal TLMDLBGetLineSettingsEvent FOnGetLineSettings;
 
@@ -66,6 +71,8 @@
 		/// </summary>
 		protected internal override void DrawItem(int Index, TRect Rect, TOwnerDrawState State)
 		{
+			if (FVirtualAutoWidth && FFittedCount != Items.Count)
+				FitSections();
 			if (FOnGetLineSettings != null)
 			{
 				TColor bColor = Canvas.Brush.Color;
@@ -95,7 +102,8 @@
 
 		/// <summary>
 		/// Draws the parts of an item (separated by ';') each in the column of its header section,
-		/// from the left; parts past the last section are not drawn.
+		/// from the left; parts past the last section are not drawn. With VirtualAutoWidth a
+		/// section too narrow for its part in the item's own font is widened first.
 		/// </summary>
 		internal void DrawParts(int Index, TRect Rect)
 		{
@@ -104,14 +112,76 @@
 				return;
 			string[] parts = Items[Index].Split(';');
 			TRect r = Rect;
+			bool widened = false;
 			for (int i = 0; i < parts.Length && i < FHeader.Sections.Count; i++)
 			{
+				if (FVirtualAutoWidth)
+				{
+					int partWidth = Canvas.TextWidth(parts[i]) + 2 * PartMargin;
+					if (partWidth > FHeader.Sections[i].Width && SetSectionWidth(i, partWidth))
+						widened = true;
+				}
 				r.Right = r.Left + FHeader.Sections[i].Width;
 				TRect textRect = r;
-				Borland.Vcl.Windows.Unit.InflateRect(ref textRect, -2, 0);
+				Borland.Vcl.Windows.Unit.InflateRect(ref textRect, -PartMargin, 0);
 				ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORDrawTextExt(Canvas, parts[i], FFont3D, textRect, GetTextFlags(), (ZALNETOR.Vcl.ZALNETORGraph.TLMDDrawTextStyles)(1 << (Enabled ? 1 : 0)), IntPtr.Zero);
 				r.Left = r.Right;
 			}
+			// Items painted before this one still show the narrower columns.
+			if (widened)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Makes each section as wide as its title and the widest of its parts, measured in the
+		/// list's font. Called while an item is drawn, so the canvas gets its font colour back.
+		/// </summary>
+		internal void FitSections()
+		{
+			int count = FHeader.Sections.Count;
+			if (count == 0)
+				return;
+			FFittedCount = Items.Count;
+			int[] widths = new int[count];
+			TColor fontColor = Canvas.Font.Color;
+			Canvas.Font = FHeader.Font;
+			for (int i = 0; i < count; i++)
+				widths[i] = Canvas.TextWidth(FHeader.Sections[i].Text) + 2 * TitleMargin;
+			Canvas.Font = Font;
+			Canvas.Font.Color = fontColor;
+			for (int item = 0; item < Items.Count; item++)
+			{
+				string[] parts = Items[item].Split(';');
+				for (int i = 0; i < parts.Length && i < count; i++)
+					widths[i] = Math.Max(widths[i], Canvas.TextWidth(parts[i]) + 2 * PartMargin);
+			}
+			bool changed = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (SetSectionWidth(i, widths[i]))
+					changed = true;
+			}
+			if (changed)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the width of a section; returns whether it changed, which it does not when the
+		/// section's own limits hold it where it is.
+		/// </summary>
+		internal bool SetSectionWidth(int aSection, int aWidth)
+		{
+			int oldWidth = FHeader.Sections[aSection].Width;
+			FHeader.Sections[aSection].Width = aWidth;
+			return FHeader.Sections[aSection].Width != oldWidth;
+		}
+
+		/// <summary>Has the sections fitted again at the next painting, if VirtualAutoWidth is on.</summary>
+		internal void ResetFit()
+		{
+			FFittedCount = -1;
+			if (FVirtualAutoWidth)
+				Invalidate();
 		}
 
 		/// <summary>
@@ -134,7 +204,9 @@
 		/// <summary>Adds an item made of Parts, separated by ';' (one per header section); returns its index.</summary>
 		public int AddLine(params string[] Parts)
 		{
-			return Items.Add(string.Join(";", Parts));
+			int index = Items.Add(string.Join(";", Parts));
+			ResetFit();
+			return index;
 		}
 
 		/// <summary>The header whose sections are the columns of the items' parts; shown at the top of the list while it has sections.</summary>
@@ -148,22 +220,41 @@
 		public THeaderSections HeaderSections
 		{
 			get { return FHeader.Sections; }
-			set { FHeader.Sections = value; }
+			set
+			{
+				FHeader.Sections = value;
+				ResetFit();
+			}
 		}
 
 		/// <summary>The font of the header's section titles.</summary>
 		public TFont HeaderFont
 		{
 			get { return FHeader.Font; }
-			set { FHeader.Font.Assign(value); }
-		}
-
-		/// <summary>Whether the sections' widths follow the items' parts.</summary>
+			set
+			{
+				FHeader.Font.Assign(value);
+				ResetFit();
+			}
+		}
+
+		/// <summary>
+		/// Whether the sections' widths follow the items' parts: each section is then made wide
+		/// enough for its title and its widest part when the list is painted, in place of any
+		/// width set before. Turning it off leaves the widths as they are.
+		/// </summary>
 		[Browsable(false)]
 		public bool VirtualAutoWidth
 		{
 			get { return FVirtualAutoWidth; }
-			set { FVirtualAutoWidth = value; }
+			set
+			{
+				if (value != FVirtualAutoWidth)
+				{
+					FVirtualAutoWidth = value;
+					ResetFit();
+				}
+			}
 		}
 
 		/// <summary>The bevel of the list box.</summary>
@@ -220,6 +311,7 @@
 				parts.Add("");
 			parts[aPart] = aValue;
 			Items[Index] = string.Join(";", parts);
+			ResetFit();
 		}
 
 		public TLMDListBox(Component AOwner) : base(AOwner)
